On a desktop machine the weighing quiz only takes its answer through mouse clicks on the number pad, although the answer is nothing but three digits. Typing on the keyboard does nothing at all, which is slow and surprising for anyone sitting in front of one.

Please let players type the answer too: digits from the top row or the keypad should fill the slots just as clicking the pad does, and Backspace should undo a digit like the pad's back button. Mouse play and tablet behaviour must stay as they are, and typing must be ignored whenever clicking is.

The class already has an Update method, but its body is empty, so no key press reaches the quiz. The only route for a digit is MouseActions, which receives a sender object and an event string. Off a tablet, a digit counts when the sender is one of the buttons in m_choiceList and the event is "down". The need comes from there: the input path is complete, but only the pointer can start it.

The tempting alternative is to pull the slot-filling code out of MouseActions and call it from both places. I decide against it. MouseActions opens by dropping every event while the answer is being animated, and it probably applies further checks for blocked input before it reaches the pad. A second entry point would have to repeat those checks and keep them in step. If a key press is handed to MouseActions as a "down" on the matching button, it passes exactly the gates a click passes, and typing is refused whenever clicking is.

The translation is small. The file's own comment says the pad buttons are filled in child order so that their names are the digits they enter, which means the list index is the digit. KeyCode.Alpha0 through Alpha9 are consecutive, and so are Keypad0 through Keypad9, so adding the index to each base value gives the two keys for a button. I stop at ten as well as at the list count, because the eleventh value after Alpha0 is a different key altogether. Backspace maps to the child named "Back" under m_choice, looked up afresh each time because the pad is rebuilt for every test.

Take the 7 key on a desktop. Today Update runs, does nothing, and the slot stays empty. With the change the loop reaches index 7, finds either Alpha7 or Keypad7 down, and sends m_choiceList[7] with "down". That satisfies the non-tablet half of the digit condition, so the key counts just as a click on the 7 button does. Pressing the A key still has no effect, since no branch asks about it.

I use GetKeyDown rather than reading Input.inputString. The string would preserve typing order within a frame, but it can carry repeated characters while a key is held, and one long press could then fill several slots. GetKeyDown is true only in the frame the key goes down, so one press gives one digit. The cost is that two digit keys landing in the same frame have no known order. I accept only the lower one and return, because a missing digit is easy to see and type again, whereas two swapped digits could complete a wrong answer.

Tablets need a deliberate decision. There a digit counts only on "up" after a "down" that has not been cancelled, so a lone "down" from a keyboard would mark a button as pressed without ever entering anything. I could send both events, but that would mix with the touch tracking in m_iosObj. Update therefore checks ResourceManager.Instance.isTablet and leaves tablets alone entirely, which also keeps their behaviour unchanged.

I deliberately give redo no key. A redo probably ends up recorded as a failure, so an accidental keystroke should not trigger one. What else has to change is only the wording: the header should say that Update now feeds MouseActions, and the comment above the digit condition should say that a "down" may come from a key as well as from the mouse, so that nobody later assumes a pointer is always behind it.

A check in play mode should type three digits from the top row and again from the keypad and see the same outcome as clicking them. It should press Backspace after one digit and after none, hold a digit key and see a single slot filled, and type while the answer is animating and see nothing happen. Running once with isTablet true should confirm that keys are ignored and touch still works.

@@ -6,7 +6,9 @@
  * digit on a number pad ("Choice"). MouseActions moves the pad along the three slots and, on the
  * third digit, locks input and starts MyAnimation. MyAnimation flies the reference label onto the
  * entered answer, compares the two strings, and reports through Finish. NewTest tears the scene
- * down and rebuilds it from the same per-test data.
+ * down and rebuilds it from the same per-test data. Off tablets, Update also lets the player type
+ * the answer: digit keys and Backspace are passed to MouseActions as presses on the matching pad
+ * buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,6 +106,11 @@
 	}
 	
 	private void Update(){
+		// Tablets count a press on "up" and track it through m_iosObj, so typed input is only
+		// offered where a single "down" is a complete press.
+		if(!ResourceManager.Instance.isTablet){
+			NumberKeyActions();
+		}
 	}
 	
 	//---------------------------------------------
@@ -363,6 +370,32 @@
 	}
 	
 	//---------------------------------------------
+	// keyboard actions
+	//---------------------------------------------
+	/// <summary>
+	/// Turns digit keys (top row and keypad) and Backspace into "down" events on the matching pad
+	/// buttons, so typing passes the same checks in MouseActions as clicking.
+	/// </summary>
+	private void NumberKeyActions(){
+		// Button i enters the digit i, so the index is also the offset from the "0" keys; there
+		// are only ten digit keys in each row.
+		for(int i = 0; i < m_choiceList.Count && i < 10; i++){
+			if(Input.GetKeyDown(KeyCode.Alpha0 + i)
+				|| Input.GetKeyDown(KeyCode.Keypad0 + i)){
+				MouseActions(m_choiceList[i], "down");
+				// One key per frame: the order of two keys pressed in the same frame is unknown,
+				// and a missing digit is easier to notice than two swapped ones.
+				return;
+			}
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Backspace)){
+			// Looked up on every press because the pad is rebuilt for each test.
+			MouseActions(m_choice.transform.Find("Back").gameObject, "down");
+		}
+	}
+	
+	//---------------------------------------------
 	// mouse actions
 	//---------------------------------------------
 	protected override void MouseActions(GameObject sender, string eventString){
@@ -420,8 +453,8 @@
 				m_iosObj = sender;
 			}
 			
-			// A digit counts on mouse "down", or on tablet "up" after a "down" that was not
-			// cancelled.
+			// A digit counts on "down" from the mouse or from a digit key (see NumberKeyActions),
+			// or on tablet "up" after a "down" that was not cancelled.
 			if((!ResourceManager.Instance.isTablet
 				&& sender == m_choiceList[i]
 				&& eventString == "down")
